IMarker's marker value comes back only as an untyped VARIANT, so every caller that wants a number has to convert it by hand. Strings are then parsed with the machine's culture, and an empty value quietly reads as zero. A typed, culture-independent way to read the value is wanted.

Today get_Value on IMarker takes an NAMarkerFormat and returns object marshaled from a VARIANT. The server chooses the runtime type, and the doc comment tells callers to convert it rather than cast it. That leaves every caller to write its own conversion. A direct cast of a boxed float to double throws. Convert.ToDouble without a provider parses a BSTR like "1.5" with the current culture, so it misreads on a machine that uses a comma decimal separator. Convert.ToDouble on null, which is what an empty VARIANT becomes, quietly returns 0.0. A zero frequency or amplitude read from an unset marker looks like a real reading.

I cannot add a member to IMarker itself. It is a ComImport dual interface whose vtable order and DispIds belong to the server, and a new slot would call a method that does not exist. The natural home is a static extension class next to the interfaces. It sits on top of get_Value, so the interface and its wire contract stay exactly as they are, and existing callers of get_Value keep getting the same object.

The helper converts with CultureInfo.InvariantCulture, which needs a using for System.Globalization. It maps a null result to double.NaN rather than 0.0, so an absent value cannot pass for a measurement. Anything Convert cannot turn into a double still throws. This probably includes an array that some formats may return, and DBNull from a VT_NULL. That error is left to the caller instead of being masked.

Some examples. With the present lines, a server answer of boxed float 2.5f reaches the caller as object, and (double) on it throws InvalidCastException. Through the helper it gives 2.5. A BSTR "1e9" gives 1000000000.0 under any current culture. A null result gives NaN instead of 0. A test should pin these three cases with a fake IMarker, and also check that an array result throws InvalidCastException.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -375,4 +376,23 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(0x3e7)]
         void Init([In] int lSensorIndex, [In] int lSegmentNum);
     }
+
+    /// <summary>
+    /// Typed helpers over the VARIANT-returning marker members, so callers need not repeat the
+    /// conversion the interop layer leaves to them. The COM interfaces above are not changed.
+    /// </summary>
+    public static class MarkerExtensions
+    {
+        /// <summary>
+        /// Reads the marker value in the given format and converts the boxed VARIANT to a double
+        /// with the invariant culture, so a float, an integer or a numeric BSTR gives the same
+        /// result on every machine. An empty VARIANT (null) gives double.NaN rather than 0. A value
+        /// that is not a scalar, such as an array, throws InvalidCastException from Convert.
+        /// </summary>
+        public static double GetValueAsDouble(this IMarker marker, NAMarkerFormat format)
+        {
+            object value = marker.get_Value(format);
+            return value == null ? double.NaN : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
